The navigation tree for a Service Bus machine can show subqueues only as a package. Either every queue and subscription gets its dead-letter, scheduled, deferred and other subqueue nodes, or none gets any. Someone who only watches dead-letter queues has to take all the rest along. Let a caller choose which kinds of subqueue appear, in any combination, for queues, topics and subscriptions alike. The existing on/off calls must keep compiling and give the same tree as today, with nodes in the same order. A topic's scheduled subqueue may stay tied to showing subscriptions.

The choice of subqueues is a single bool today. `CreateTree` takes `showSubqueues`, hands it to the helpers, and at the bottom `AddQueueSubqueueTreeItems` and `AddSubscriptionSubqueueTreeItems` each wrap their whole list in one `if (showSubqueues)`. Nothing between the public method and those two blocks can express "dead-letter only", so the limit comes from the parameter's type and not from the data. The individual subqueues are already separate properties on the destination, such as `DeadletterQueue`, `ScheduledQueue` and `DefferedQueue`.

The effect is easiest to see with one queue. Take a queue that requires sessions and has a null `TransferQueue`. With `showSubqueues` true it gets five children: dead-letter, transfer dead-letter, scheduled, deferred and ungrouped sessions. With false it gets none. If I only care about dead letters, four of those five nodes are noise, and the same noise repeats under every queue in the namespace.

What I want is a set of kinds, so a flags enum fits. `ASBSubqueueKinds` has one bit per node the helpers can add: `Deadletter`, `Transfer`, `TransferDeadletter`, `Scheduled`, `Deferred` and `UngroupedSessions`, plus `None` and `All`. For the queue above, `Deadletter` gives exactly one child, and `Deadletter | UngroupedSessions` gives two. `All` gives the same five as the old true.

One alternative is more bools on `CreateTree`, following the present style. Six of them next to `showSubscriptions` would make call sites unreadable and easy to get wrong by position, and each would have to travel through every helper. Another is to build the full tree and prune it afterwards, but that would mean recognising node kinds from finished `TreeItem` objects, while the helpers already know the kind at the moment they add the node.

I also consider keeping the selection in a field on the mapper. That would shorten the signatures, but the flags are passed as arguments throughout, and a field would make the result of `CreateTree` depend on state set somewhere else. Replacing the `showSubqueues` parameter with `subqueues` all the way down keeps the existing shape and leaves the selection visible at each call.

The existing entry point has to survive. I know that the broker services call it in two ways: once with the same flag passed for both arguments, and once with `false, true`. So `CreateTree(bool, bool)` stays and maps true to `All` and false to `None`, then calls the new overload. There is no implicit conversion between bool and an enum, so neither kind of call can become ambiguous or silently bind to the other overload.

Order matters because the nodes are added one after another and a user sees them that way. In the queue helper I keep the sequence dead-letter, transfer, transfer dead-letter, scheduled, deferred, ungrouped sessions, and put a separate condition around each. The order in which a caller combines the flags therefore has no influence: `Scheduled | Deadletter` still puts the dead-letter node first.

The transfer node already has a condition of its own, since `TransferQueue` may be null. That check must stay next to the new one, because asking for a kind does not make the subqueue exist. With `Transfer` alone, a queue whose `TransferQueue` is null simply gets no child. The same reasoning holds for sessions: `UngroupedSessions` is the outer condition and `RequiresSessions` stays inside it, so an ordinary queue does not gain a session node by request.

Subscriptions have a shorter list, with no transfer entries. I leave that as it is and let the two transfer kinds have no effect there. Throwing for an inapplicable kind would make no sense, because one selection covers the whole tree and a caller who wants `Transfer` under queues would then fail on the first subscription. A session-enabled subscription gets four children under `All`, and only the dead-letter node under `Deadletter`. The enum's comment states that kinds an entity does not have are ignored.

Topics need a decision. The scheduled node of a topic sits inside `if (showSubscriptions)`, so today `CreateTree(true, false)` gives topics without any children. The new overload could loosen that and show the scheduled node whenever `Scheduled` is asked for, but then the bool overload would produce a different tree for `true, false`, or the two overloads would follow different rules. I keep the nesting, change only the inner condition to test for `Scheduled`, and say so in the summary of the new method so nobody is surprised by it.

That inner condition does change what a narrow selection shows. With `Deadletter` and subscriptions on, a topic lists its subscriptions, each with a dead-letter node, and has no scheduled node of its own. That is the right reading of the request, and leaving that one block on "any kind selected" would be the easy mistake here. It is the place I would check first.

The single-entity path goes through the same helpers: it calls `AddQueueSubqueueTreeItems` for the queue and `CreateTopicTreeItem` for the topic. Passing `subqueues` there is enough for a machine bound to one queue to honour the selection just like the grouped tree. The topic group builds its nodes through a lazy `Select`; the lambda captures the `subqueues` parameter, which is never reassigned, so the delay until `AddRange` enumerates it is harmless.

A few comments speak of `showSubqueues` or list the subqueues as a fixed set and would become false or incomplete, so they move along: the header's sentence about what is passed down, the note in `CreateTopicTreeItem` about a topic without subscriptions, and the summaries of the two subqueue helpers. The enum needs the `Flags` attribute, hence `using System;`. I do not expect that import to clash with the type names used here, though a build will confirm it. The enum itself sits beside the mapper, because so far only the mapper gives it meaning.

Tests should first pin down compatibility: for a session queue with a null `TransferQueue`, the bool overload with true yields the five nodes in today's order, and with false yields none. Then each single kind should yield only its own node on a queue that has everything, and `Transfer` on a queue without a transfer queue should yield nothing. For topics, `Scheduled` with subscriptions on gives the topic its scheduled node, `Deadletter` does not, and with subscriptions off the topic stays childless whatever kinds are chosen. One case on a single-entity machine covers the other route into the helpers.

@@ -3,16 +3,43 @@
  * ASBLoadedMachine. CreateTree either shows the single entity the machine is bound to, or builds a
  * Queues group and, when the tier supports topics, a Topics group. Each queue, topic and
  * subscription can get child nodes for its subqueues, and topics can list their subscriptions. The
- * showSubqueues and showSubscriptions flags are passed down to every helper. After building, the
+ * subqueue kinds and the showSubscriptions flag go down to the helpers. After building, the
  * snapshot taken in the constructor is stored as machine.LoadedMachine and the root is marked as
  * having its children loaded.
  */
 using Evbevik.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Evbevik.ASB.Services
 {
+    /// <summary>
+    /// Kinds of subqueue node that ASBTreeItemMapper can add below an entity. A kind that an
+    /// entity does not have is ignored for that entity.
+    /// </summary>
+    [Flags]
+    public enum ASBSubqueueKinds
+    {
+        None = 0,
+        Deadletter = 1,
+
+        /// <summary>Queues only, and only when TransferQueue is not null.</summary>
+        Transfer = 2,
+
+        /// <summary>Queues only.</summary>
+        TransferDeadletter = 4,
+
+        /// <summary>The only kind that a topic itself can show.</summary>
+        Scheduled = 8,
+        Deferred = 16,
+
+        /// <summary>Session-enabled queues and subscriptions only.</summary>
+        UngroupedSessions = 32,
+
+        All = Deadletter | Transfer | TransferDeadletter | Scheduled | Deferred | UngroupedSessions
+    }
+
     public class ASBTreeItemMapper
     {
         private ASBMachineItem machine;
@@ -28,7 +55,20 @@
             this.loadedMachine = machine.ASBLoadedMachine;
         }
                 
+        /// <summary>
+        /// Shows either every kind of subqueue or none at all.
+        /// </summary>
         public TreeItem CreateTree(bool showSubqueues, bool showSubscriptions)
+        {
+            ASBSubqueueKinds subqueues = showSubqueues ? ASBSubqueueKinds.All : ASBSubqueueKinds.None;
+            return CreateTree(subqueues, showSubscriptions);
+        }
+
+        /// <summary>
+        /// Shows only the given kinds of subqueue. The scheduled subqueue of a topic appears only
+        /// when showSubscriptions is set as well.
+        /// </summary>
+        public TreeItem CreateTree(ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             TreeItem machineTreeItem = TreeItem.CreateForMachine(machine);
 
@@ -36,16 +76,16 @@
             // nodes themselves come from the loadedMachine field.
             if (machine.ASBLoadedMachine.IsSingleEntity)
             {
-                CreateSingleEntityItem(machineTreeItem, showSubqueues, showSubscriptions);
+                CreateSingleEntityItem(machineTreeItem, subqueues, showSubscriptions);
             }
             else
             {
-                TreeItem queueTreeItem = GetQueueTreeItems(showSubqueues);
+                TreeItem queueTreeItem = GetQueueTreeItems(subqueues);
                 machineTreeItem.Add(queueTreeItem);
 
                 if (machine.TierHelper.SupportsTopics)
                 {
-                    TreeItem topicTreeItem = GetTopicTreeItems(showSubqueues, showSubscriptions);
+                    TreeItem topicTreeItem = GetTopicTreeItems(subqueues, showSubscriptions);
                     machineTreeItem.Add(topicTreeItem);
                 }
             }
@@ -61,7 +101,7 @@
         /// Only the first queue and the first topic are shown. Either may be missing, and if both
         /// lists are empty the machine node has no children.
         /// </summary>
-        private void CreateSingleEntityItem(TreeItem machineTreeItem, bool showSubqueues, bool showSubscriptions)
+        private void CreateSingleEntityItem(TreeItem machineTreeItem, ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             if (loadedMachine.Queues.Count > 0)
             {
@@ -69,18 +109,18 @@
                 // Unlike the grouped path, this single queue node gets no Status property.
                 TreeItem singleTreeItem = TreeItem.CreateForQueue(singleQueue);
                 machineTreeItem.Add(singleTreeItem);
-                AddQueueSubqueueTreeItems(singleQueue, singleTreeItem, showSubqueues);
+                AddQueueSubqueueTreeItems(singleQueue, singleTreeItem, subqueues);
             }
 
             if (loadedMachine.Topics.Count > 0)
             {
                 ASBTopicDataInfo singleTopic = loadedMachine.Topics[0];
-                TreeItem singleTreeItem = CreateTopicTreeItem(singleTopic, showSubqueues, showSubscriptions);
+                TreeItem singleTreeItem = CreateTopicTreeItem(singleTopic, subqueues, showSubscriptions);
                 machineTreeItem.Add(singleTreeItem);                
             }
         }
 
-        private TreeItem GetQueueTreeItems(bool showSubqueues)
+        private TreeItem GetQueueTreeItems(ASBSubqueueKinds subqueues)
         {
             string queueLabel = "Queues";
 
@@ -98,13 +138,13 @@
                 TreeItem queueTreeItem = TreeItem.CreateForQueue(queue);
                 queueTreeItem.Properties["Status"] = queue.Status.ToString();
                 queueGroup.Add(queueTreeItem);
-                AddQueueSubqueueTreeItems(queue, queueTreeItem, showSubqueues);
+                AddQueueSubqueueTreeItems(queue, queueTreeItem, subqueues);
             }
 
             return queueGroup;
         }
 
-        private TreeItem GetTopicTreeItems(bool showSubqueues, bool showSubscriptions)
+        private TreeItem GetTopicTreeItems(ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             string topicLabel = "Topics";
 
@@ -117,19 +157,19 @@
 
             // Select is lazy, so the topic nodes are built only when AddRange enumerates the
             // sequence.
-            var topicTreeItems = loadedMachine.Topics.Select(t => CreateTopicTreeItem(t, showSubqueues, showSubscriptions));
+            var topicTreeItems = loadedMachine.Topics.Select(t => CreateTopicTreeItem(t, subqueues, showSubscriptions));
             topicGroup.AddRange(topicTreeItems);
             
             return topicGroup;
         }
 
-        private TreeItem CreateTopicTreeItem(ASBTopicDataInfo topic, bool showSubqueues, bool showSubscriptions)
+        private TreeItem CreateTopicTreeItem(ASBTopicDataInfo topic, ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             TreeItem topicTreeItem = TreeItem.CreateForQueue(topic);
             topicTreeItem.Properties["Status"] = topic.Status.ToString();
 
             // Without showSubscriptions a topic gets no children at all, not even its scheduled
-            // subqueue, whatever showSubqueues says.
+            // subqueue, whatever subqueue kinds are asked for.
             if (showSubscriptions)
             {
                 foreach (var sub in topic.LoadedSubscriptions)
@@ -137,10 +177,10 @@
                     TreeItem subTreeItem = TreeItem.CreateForQueue(sub);
                     subTreeItem.Properties["Status"] = sub.Status.ToString();
                     topicTreeItem.Add(subTreeItem);
-                    AddSubscriptionSubqueueTreeItems(sub, subTreeItem, showSubqueues);
-                }
-
-                if (showSubqueues)
+                    AddSubscriptionSubqueueTreeItems(sub, subTreeItem, subqueues);
+                }
+
+                if (subqueues.HasFlag(ASBSubqueueKinds.Scheduled))
                 {
                     // At topic level the scheduled subqueue is the only subqueue added.
                     topicTreeItem.Add(TreeItem.CreateForQueue(topic.ScheduledQueue));
@@ -153,23 +193,38 @@
         /// <summary>
         /// Queue subqueues are added in this order: dead-letter, transfer (only when TransferQueue
         /// is not null), transfer dead-letter, scheduled, DefferedQueue, and finally ungrouped
-        /// sessions for session-enabled queues.
-        /// </summary>
-        private void AddQueueSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, bool showSubqueues)
+        /// sessions for session-enabled queues. Kinds that are not asked for are left out; the
+        /// order of the others stays the same.
+        /// </summary>
+        private void AddQueueSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, ASBSubqueueKinds subqueues)
         {           
-            if (showSubqueues)
+            if (subqueues.HasFlag(ASBSubqueueKinds.Deadletter))
             {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DeadletterQueue));
-                
-                if(queue.TransferQueue != null)
-                {
-                    treeItem.Add(TreeItem.CreateForQueue(queue.TransferQueue));
-                }
-
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.Transfer) && queue.TransferQueue != null)
+            {
+                treeItem.Add(TreeItem.CreateForQueue(queue.TransferQueue));
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.TransferDeadletter))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.TransferDeadletterQueue));
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.Scheduled))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.ScheduledQueue));
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.Deferred))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DefferedQueue));
-
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.UngroupedSessions))
+            {
                 if (queue.RequiresSessions)
                 {
                     AddUngroupedSessionQueue(queue, treeItem);                    
@@ -179,16 +234,27 @@
 
         /// <summary>
         /// Subscriptions get the dead-letter, scheduled and DefferedQueue entries, with no transfer
-        /// entries.
-        /// </summary>
-        private void AddSubscriptionSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, bool showSubqueues)
-        {
-            if (showSubqueues)
+        /// entries, so the two transfer kinds have no effect here.
+        /// </summary>
+        private void AddSubscriptionSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, ASBSubqueueKinds subqueues)
+        {
+            if (subqueues.HasFlag(ASBSubqueueKinds.Deadletter))
             {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DeadletterQueue));
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.Scheduled))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.ScheduledQueue));
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.Deferred))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DefferedQueue));
-
+            }
+
+            if (subqueues.HasFlag(ASBSubqueueKinds.UngroupedSessions))
+            {
                 if (queue.RequiresSessions)
                 {
                     AddUngroupedSessionQueue(queue, treeItem);
